Opening an option file fails when a table's configuration reference is broken. If two tables refer to each other, or a table refers to itself, loading never finishes or breaks off. A missing or empty reference, or one naming a table the file does not contain, also stops the load. One bad reference therefore makes the whole file unusable.

Such a file should load. A reference that leads nowhere, or that closes a loop, should be left out, so that its table loads as if it had none. Files with sound references must load exactly as now, with the same table order, ids and names.

Tables are loaded depth first. When a table has a configReference other than "none" and the table it names is not yet in m_optfile.Tables, LoadTable calls itself on the node that SelectTableNode finds, and then takes the result from m_optfile.Tables. That is a sensible way to handle forward references, and for a well-formed file it works. The trouble is that it assumes every reference is well formed, and nothing in the block checks that.

The first hole is a loop. The table is added to m_optfile.Tables only after its reference and columns are set, which the comment above the Add call says is deliberate, so that a ContainsKey check finds it complete. The price is that a table in the middle of loading looks exactly like one that has never been touched. A reference that leads back to it is taken as one more table to load.

Take two tables with long ids, which I will call A and B, where A refers to B and B refers to A. LoadTable on A finds B absent and loads it. LoadTable on B finds A absent, since A is still waiting for B, and loads A again. That goes on until the stack runs out, and in .NET a stack overflow ends the process rather than raising something a caller can catch.

Short ids take a different path to the same dead end. Say "T1" refers to "T2" and "T2" refers to "T1", and the new ids are G1 and G2. While T2 loads, its reference already maps from "T1" to G1. G1 is not in m_optfile.Tables, so SelectTableNode is asked for G1, an id the file never contained. It probably gives null, and the nested LoadTable then fails on it.

The second hole is a reference with no target. GetAttribute returns an empty string for an absent attribute, and an empty string is not "none", so a table without configReference goes looking for a table whose id is empty. A reference to an id that no table carries takes the same route. In both cases the load stops on a node that is not there, although the table itself may be perfectly readable.

What the reader lacks is knowledge of which tables are under way. I keep that in m_loadingTables, a list of ids. An id goes in once it is final, that is after any replacement, and comes out right after the table is added to m_optfile.Tables. Storing the final id matters: a reference also goes through GetReplacement before it is compared, so long and short ids are recognised by the same test.

The decision about a reference moves into ResolveTableReference, which returns the id of a loaded table or null. It returns null for an empty reference or "none", returns the id at once if the table is loaded, and returns null if the table is in m_loadingTables or has no node. Only then does it load the target and map the id again. The order of these checks matters even for sound files, because a renamed table that is already loaded has no node under its new id, so the loaded check must come before the node check.

Running the short pair through this, T1 becomes G1 and enters the list, and its reference "T2" has a node, so T2 is loaded as G2. T2's reference maps to G1, which is in the list, so the result is null and T2 is added without a reference. Back in T1, "T2" now maps to G2, and T1 refers to it. The long pair A and B ends the same way: B has no reference, and A refers to B.

I considered loading every table first and linking the references in a second pass. That would end the recursion too, but tables would then enter m_optfile.Tables in document order instead of referenced tables first. CorrectUserName is called on that same collection, so the names it hands out could probably shift as well. Keeping the depth-first load leaves both alone for every file that opens today.

A second pass would also let me keep both halves of a loop, and I don't want that. A table that takes its configuration from one which takes it back has no real source, and any code that follows ConfigurationReference to its end would probably run for ever. Dropping the reference that closes the loop leaves a chain with an end. Which reference that is follows from the document order, so the same file always gives the same result.

For the missing target I add HasTableNode, which compares the id attribute of each pmp:table element under m_tablesNode. I could test the result of SelectTableNode for null instead, but that depends on how its helper treats an empty match, which would still have to be checked. Asking first avoids the question, and the nested load still goes through SelectTableNode, so a subclass that overrides it keeps its say.

An exception halfway through a table would leave its id in the list, and a reader used again would then drop good references to that id. LoadTables therefore empties the list before it starts, next to the line that sets m_tablesNode. I prefer that to a try/finally around the body of LoadTable, because a failed table ends the load anyway and only the next load needs a clean list.

The universal reader registers this class for version 3022, and the 3023 reader derives from it, so the signatures of LoadTables and LoadTable stay as they are and the new members are only additions. 3023 files probably gain the same tolerance, unless that class replaces LoadTable. ConfigurationReference is still left unassigned when there is nothing to refer to, just as for "none". One consequence to accept is that a file saved after such a load will probably no longer carry the dropped reference.

Tests should pin down a pair of tables in a loop with long ids and again with short ids, checking that both tables are present, that the first one read refers to the second, and that the second refers to nothing. A self-reference, an absent attribute and an unknown id should each give a table without a reference but with its columns. A plain forward reference to a short id should still bind to the renamed table and put that table first in the collection.

@@ -4,10 +4,14 @@
  * and the old-to-new pair goes into m_obsoleteTables. Every later lookup of a table id, from a
  * block item, a configuration reference or LoadTable itself, passes through GetReplacement, so it
  * lands on the new id. m_tablesNode, set by LoadTables, lets a table load the table it references
- * on demand, before that table's own turn comes. LoadElementLists loads tables before commands,
- * because a table block item is accepted only if its table is already in m_optfile.Tables.
+ * on demand, before that table's own turn comes. m_loadingTables holds the ids of the tables whose
+ * loading has begun but not ended, so a reference that leads back to one of them is dropped rather
+ * than followed for ever. A reference to a table the file does not hold is dropped as well.
+ * LoadElementLists loads tables before commands, because a table block item is accepted only if
+ * its table is already in m_optfile.Tables.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -28,6 +32,11 @@
         /// Old-to-new table id pairs recorded during the current load.
         /// </summary>
         protected domObsoleteItemList m_obsoleteTables = new domObsoleteItemList();
+        /// <summary>
+        /// Ids of the tables whose loading has begun but which are not in m_optfile.Tables yet. A
+        /// short id is held here in its replaced form, the same form references are compared in.
+        /// </summary>
+        protected List<string> m_loadingTables = new List<string>();
 
         public domOptfileReader3022(INotifierInteractive a_notifier)
             : base(a_notifier)
@@ -208,6 +217,10 @@
 
         public virtual void LoadTables(XmlNode a_modelRoot)
         {
+            // An earlier load that broke off inside a table leaves its id behind; without this,
+            // sound references to the same id would be taken for loops.
+            m_loadingTables.Clear();
+
             m_tablesNode = SelectNode(a_modelRoot, "pmp:tables");
             
             // Children are loaded in document order, but a table referenced by another one may
@@ -239,6 +252,10 @@
 
                 sId = m_obsoleteTables.GetReplacement(sId);
             }
+
+            // From here until the table is added, a reference to this id closes a loop. The id is
+            // final at this point, so short and long ids are recognised alike.
+            m_loadingTables.Add(sId);
 
             string sName = m_optfile.Tables.CorrectUserName(a_node.GetAttribute("name"));
 
@@ -270,21 +287,12 @@
             table.TotalString = a_node.GetAttribute("totalString");
             table.Description = GetDescription(a_node);
 
-            string refId = m_obsoleteTables.GetReplacement(a_node.GetAttribute("configReference"));
-
-            if(refId != "none")
-            {
-                // A referenced table that is not yet loaded is loaded now, recursively, and the id
-                // is mapped again because that nested load may have just given it a new id.
-                // Example: if this table refers to "T1" and T1 has not been read, LoadTable on
-                // T1's node renames it to a new id G and adds G, and the second GetReplacement
-                // turns "T1" into G so the lookup below finds it.
-                if(!m_optfile.Tables.ContainsKey(refId))
-                {
-                    LoadTable(SelectTableNode(refId));
-                    refId = m_obsoleteTables.GetReplacement(refId);
-                }
-
+            // May load the referenced table first. Without a usable reference the property is left
+            // unassigned, so the table stands on its own settings and columns.
+            string refId = ResolveTableReference(a_node);
+
+            if(refId != null)
+            {
                 table.ConfigurationReference = m_optfile.Tables[refId];
             }
 
@@ -293,6 +301,71 @@
             // The table is added only after its reference and columns are set, so a later
             // ContainsKey check finds it complete.
             m_optfile.Tables.Add(table);
+
+            // The table can now be found in m_optfile.Tables, so it no longer counts as loading.
+            m_loadingTables.Remove(sId);
+        }
+
+        /// <summary>
+        /// Returns the id under which the table named by the configReference of a_node is found in
+        /// m_optfile.Tables, loading that table first if its own turn has not come yet. Returns
+        /// null if a_node refers to no table, or if its reference cannot be kept.
+        /// </summary>
+        protected virtual string ResolveTableReference(XmlElement a_node)
+        {
+            string sReference = a_node.GetAttribute("configReference");
+            string sRefId = m_obsoleteTables.GetReplacement(sReference);
+
+            // An absent attribute gives an empty string and means the same as "none".
+            if(sReference == "" || sRefId == "none")
+            {
+                return null;
+            }
+
+            if(m_optfile.Tables.ContainsKey(sRefId))
+            {
+                return sRefId;
+            }
+
+            // The referenced table is waiting, directly or through other tables, for this very one
+            // (or is this one). Dropping the reference here leaves a chain that has an end.
+            // Example: if A refers to B and B refers to A, and A is read first, B loses its
+            // reference and A keeps the one to B.
+            if(m_loadingTables.Contains(sRefId))
+            {
+                return null;
+            }
+
+            // The file does not hold the referenced table, so there is nothing to load.
+            if(!HasTableNode(sRefId))
+            {
+                return null;
+            }
+
+            // The referenced table is loaded now, recursively, and the id is mapped again because
+            // that nested load may have just given it a new id. Example: if a_node refers to "T1"
+            // and T1 has not been read, LoadTable on T1's node renames it to a new id G and adds
+            // G, and the second GetReplacement turns "T1" into G.
+            LoadTable(SelectTableNode(sRefId));
+
+            return m_obsoleteTables.GetReplacement(sRefId);
+        }
+
+        /// <summary>
+        /// Tells whether the tables element holds a table with the given id; like SelectTableNode,
+        /// it needs LoadTables to have set m_tablesNode.
+        /// </summary>
+        protected virtual bool HasTableNode(string a_id)
+        {
+            foreach(XmlElement node in m_tablesNode.SelectNodes("pmp:table", m_namespaceManager))
+            {
+                if(node.GetAttribute("id") == a_id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public virtual void LoadColumnList(XmlElement a_node, domTable a_table)
